The share checkbox in the level-up window comes back ticked every time for players logged in to Facebook, so anyone who does not want to share has to untick it at each level. The window should remember how the player last left it, and stay ticked for players who have never changed it.

AdjustFacebookButton sets checkBoxButton.Active straight from loggedIn, so for a logged-in player the box is always forced on, whatever they did last time. OnClose calls ShareWithFriend, takes the reward and clears both pools, but never records the state of the box. The main UI queues this window to open, and probably does so at each level gained, so a player who dislikes sharing has to opt out again and again. One who forgets probably posts something they did not mean to.

The choice has to outlive the window and the session, so a field, even a static one, is not enough. PlayerPrefs comes with UnityEngine and suits a small per-device preference. I read it in AdjustFacebookButton, because that is where the tick is decided, including after a login made from this window. I write it in OnClose ahead of ShareWithFriend, not inside that method, so that remembering the choice does not depend on whether a post goes out.

The state of the box is not always a choice. When the player is logged out, AdjustFacebookButton sets Active to false and hides the parent object. Saving that would turn sharing off for someone who never saw the box. So I save only when Player.FBAvailible is true and the checkbox's parent is active. I check the parent, not SocialManager.facebookLoggedIn, because a login may finish before its callback has refreshed the box. With no stored value the default is 1, which keeps today's ticked box.

Take a logged-in player who unticks the box and closes the window. At present the next opening gives Active = true; with the change 0 is stored and the next opening gives true && 0 == 1, which is false. If they tick it again, 1 is stored and it opens ticked. A logged-out player gets false in both cases and nothing is stored. A test should pin down these cases, plus the first opening with no stored value.

@@ -54,16 +54,18 @@
         });
     }
 
+    private const string ShareChoiceKey = "LevelUpShareChoice";
+
     /// <summary>
-    /// Logged-in players see the share checkbox, ticked by default; others see only the login
-    /// button.
+    /// Logged-in players see the share checkbox as they last left it, ticked if they have never
+    /// changed it; others see only the login button.
     /// </summary>
     private void AdjustFacebookButton()
     {
         bool loggedIn = SocialManager.facebookLoggedIn;
         fbButton.gameObject.SetActive(!loggedIn);
         checkBoxButton.transform.parent.gameObject.SetActive(loggedIn);
-        checkBoxButton.Active = loggedIn;
+        checkBoxButton.Active = loggedIn && PlayerPrefs.GetInt(ShareChoiceKey, 1) == 1;
     }
 
     private void OnEnable()
@@ -153,8 +155,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Stores the checkbox state only if the checkbox was shown; a hidden one is not a choice.
+    /// </summary>
+    private void RememberShareChoice()
+    {
+        bool checkBoxShown = checkBoxButton.transform.parent.gameObject.activeSelf;
+        if (!Player.FBAvailible || !checkBoxShown) return;
+
+        PlayerPrefs.SetInt(ShareChoiceKey, checkBoxButton.Active ? 1 : 0);
+    }
+
     public override void OnClose()
     {
+        RememberShareChoice();
         ShareWithFriend();
         // The reward is taken on close, after the share attempt.
         PlayerExperience.TakeLevelReward();
